Divide Domain² always returns its cells with V running fastest: every V strip for the first U strip, then every V strip for the second. Anyone who needs the cells row by row along U has to reorder the list downstream, with both counts at hand. Let the user pick from the component's right-click menu which direction varies fastest. The choice should be saved with the document, be undoable, and show on the component when it differs from today's order. Components already in use, and newly placed ones, must keep the present order.

The two-dimensional division walks U in the outer loop and V in the inner one, and each cell is appended to a list as it is made. The order of the result is therefore a by-product of how the loops are nested. The comment above the loops says as much: V varies fastest, and with 2 by 3 the item at index 3 is the second U strip paired with the first V strip. There is nothing a user can set to get the other order.

Both orders are reasonable. Someone laying out panels in rows along U wants U to advance first, and the values they need are all present, only in the wrong sequence. Rearranging a flat list afterwards needs both counts and a bit of index arithmetic in every definition that wants it. The component already knows the counts, so it is the natural place for the choice.

Take U from 0 to 2 in 2 segments and V from 0 to 3 in 3 segments. Today the list reads, as U then V, 0-1 with 0-1, 0-1 with 1-2, 0-1 with 2-3, 1-2 with 0-1, 1-2 with 1-2, 1-2 with 2-3. With the option off it reads exactly the same. With it on it becomes 0-1 with 0-1, 1-2 with 0-1, 0-1 with 1-2, 1-2 with 1-2, 0-1 with 2-3, 1-2 with 2-3. Index 3 moves from the second U strip with the first V strip to the second U strip with the second V strip.

The obvious way to offer this is a fourth, boolean input. I decide against it because the inputs of a component are part of what a saved document holds, and a document written with three inputs would then be opened by a component that expects four. Grasshopper probably copes with some complaint on loading, but I do not want existing definitions to depend on that. A menu option leaves the inputs and outputs alone, and it suits a setting that is chosen once rather than driven by data.

For the ordering itself I could nest the loops the other way round in a second branch, but that would duplicate the fraction arithmetic and lose the small benefit of computing the U ends once per strip. Instead I keep the loops as they run now and decide only where each cell lands. The collection becomes an array of N_U times N_V cells. The slot is (i - 1) * N_V + (j - 1) by default and (j - 1) * N_U + (i - 1) with the option on.

Each formula visits every slot exactly once, since i runs over N_U values and j over N_V values, so no entry stays at its default. The guard just above has already returned for an invalid domain or any count below 1, which means the array size is never zero or negative for ordinary inputs. The product can overflow an int only for counts whose cells could not fit in a list either, so those absurd requests fail in both versions, just with a different exception.

The cell values do not change at all. u0, u1, v0 and v1 still come from ParameterAt on the same fractions, so neighbouring cells keep sharing identical ends and a reversed domain keeps giving reversed strips. With a count of 1 in either direction the two formulas agree, and the option has no visible effect, which is correct because there is only one possible order.

The setting needs to survive saving, copying and undo, all of which probably go through the component's Write and Read methods. I store a boolean only when the option is on. A component left at the default then adds no entry of its own to the archive, so default documents gain nothing they did not have before.

Writing the key only in one state puts a duty on the reading side. A missing key must mean off, not "leave as it is". Suppose a user turns the option on and then undoes it: the recorded state has no key, and if Read merely skipped the assignment the component would stay on. So Read starts from a local false, lets TryGetBoolean replace it if the key exists, and always assigns the result. Older documents take the same path and come up with V fastest.

A hidden mode that changes list order is easy to overlook when reading somebody else's definition. I therefore route the flag through a private property whose setter also fills the component's Message with a short label when the option is on and clears it when off. Both the menu handler and Read go through that property, so the label cannot drift from the actual state. The handler records an undo event before it flips the value, then expires the solution so the output refreshes at once.

The file needs two more namespaces, one for the menu type and one for the archive interfaces. GH_IO has to be referenced already for a component class to build. The Windows Forms reference is probably in the project too, since other components are likely to have menus, but that is worth confirming with a build. The comment about the ordering also has to describe both cases, as its present wording would only be true with the option off.

A test should pin the 2 by 3 example in both states, comparing the whole sequence and not just the count, because unequal counts are what expose a swapped multiplier. It should also write a component with the option on and read it back, read an archive without the key into a component that is currently on and expect it to end up off, and check that the label follows in each case.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Rhino;
@@ -91,6 +93,23 @@
     /// </summary>
     public class Component_Divide2DInterval : GH_Component
     {
+        // Archive key for the cell order. It is only written when U varies fastest.
+        private const string UFastestKey = "UVariesFastest";
+        private bool m_uFastest = false;
+
+        /// <summary>
+        /// Gets or sets whether U varies fastest in the output list. The default is V fastest.
+        /// </summary>
+        private bool UFastest
+        {
+            get { return m_uFastest; }
+            set
+            {
+                m_uFastest = value;
+                Message = value ? "U fastest" : null;
+            }
+        }
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="Component_Divide2DInterval"/> class.
@@ -130,11 +149,12 @@
             // A count below 1 in either direction leaves the output empty.
             if (!I.IsValid || N_U < 1 || N_V < 1) { return; }
 
-            List<UVInterval> segments = new List<UVInterval>();
-
-            // U is the outer loop and V the inner, so the list holds N_U times N_V cells with V
-            // varying fastest. With 2 by 3, the item at index 3 is the second U strip paired with
-            // the first V strip.
+            UVInterval[] segments = new UVInterval[N_U * N_V];
+
+            // U is always the outer loop and V the inner; the option only decides which slot a
+            // cell goes into. By default V varies fastest: with 2 by 3, the item at index 3 is the
+            // second U strip paired with the first V strip. With U varying fastest, it is the
+            // second U strip paired with the second V strip.
             for (int i = 1; i <= N_U; i++)
             {
                 double ua = (double)(i - 1) / (double)N_U;
@@ -151,7 +171,10 @@
                     double v0 = I.V.ParameterAt(va);
                     double v1 = I.V.ParameterAt(vb);
 
-                    segments.Add(new UVInterval(new Interval(u0, u1), new Interval(v0, v1)));
+                    int index = UFastest
+                        ? (j - 1) * N_U + (i - 1)
+                        : (i - 1) * N_V + (j - 1);
+                    segments[index] = new UVInterval(new Interval(u0, u1), new Interval(v0, v1));
                 }
             }
 
@@ -162,6 +185,23 @@
         /// </summary>
         public override GH_Exposure Exposure { get { return GH_Exposure.quarternary | GH_Exposure.obscure; } }
         /// <summary>
+        /// Adds the cell order option to the menu of the <see cref="Component_Divide2DInterval"/> component.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            ToolStripMenuItem item = Menu_AppendItem(menu, "U varies fastest", Menu_UFastestClicked, true, UFastest);
+            item.ToolTipText = "List the segments along {u} first, instead of along {v} first.";
+        }
+        /// <summary>
+        /// Toggles the cell order and recomputes the component.
+        /// </summary>
+        private void Menu_UFastestClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("U varies fastest");
+            UFastest = !UFastest;
+            ExpireSolution(true);
+        }
+        /// <summary>
         /// Gets the <see cref="Bitmap"/> icon for the <see cref="Component_Divide2DInterval"/> component.
         /// </summary>
         protected override System.Drawing.Bitmap Icon { get { return MathComponents.My.Resources.Resources.Divide2DInterval_24x24; } }
@@ -169,5 +209,25 @@
         /// Gets the unique ID for the <see cref="Component_Divide2DInterval"/> component.
         /// </summary>
         public override Guid ComponentGuid { get { return new Guid("{75AC008B-1BC2-4edd-B967-667D628B9D24}"); } }
+        /// <summary>
+        /// Writes the cell order along with the other component data.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            if (UFastest) { writer.SetBoolean(UFastestKey, true); }
+            return base.Write(writer);
+        }
+        /// <summary>
+        /// Reads the cell order along with the other component data.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing key means V varies fastest. The value is always assigned, so undoing the
+            // option also switches it off.
+            bool uFastest = false;
+            reader.TryGetBoolean(UFastestKey, ref uFastest);
+            UFastest = uFastest;
+            return base.Read(reader);
+        }
     }
 }
